The bomb test in the item tests checks that the broken crate leaves one pickup where it stood. It finds that spot by reading the crate's transform, but the test has just asserted that the crate is destroyed. Reading a destroyed object's transform most likely throws. The pickup check then never really runs, and the test fails for the wrong reason. The check should measure against where the crate was put, so the drop is actually verified.

In the armed-bomb test the crate is looked up by name and moved 2 m beyond the thrown bomb. The test then runs 2.9 s and another 0.2 s so the bomb goes off. It asserts `Assert.False(crate)` and that the client no longer has a crate. On the next line it asserts there is exactly one object tagged "bomb" or "medickit" within 1 m of `crate.transform.position`. These two lines contradict each other. The `Assert.False(crate)` line depends on destroyed-object semantics, where the reference compares false once it is gone. Under those semantics, asking the same dead reference for its transform probably raises a missing-reference error instead of returning a position. So the drop check never compares anything: it either throws, or at best reads a stale value by accident.

The fix is to remember the spot before the crate can disappear. The crate is placed at `at + new Vector3(0, 0.3f, 2)`, so I compute that vector once into a local `spot`, assign it to the crate, and measure the drop against `spot`. I considered reading `crate.transform.position` into a local just before the 0.2 s run that sets off the blast. That would pick up any settling during the first 2.9 s. But it splits the setup across the wait, and the 1 m tolerance already covers a crate that drops a few centimetres from 0.3 m above the bomb onto the ground. The crate is probably static anyway. Keeping the spot next to the line that places the crate keeps the intent readable: "the crate goes here, and the pickup must appear here."

A worked example: if the bomb lands at (10, 0.2, −4), the crate is placed at (10, 0.5, −2) and `spot` holds that value. Today, after the blast, the `Assert.Single` predicate is evaluated for each host object. The first one tagged "bomb" or "medickit" reaches `crate.transform` and throws, so the assertion never counts. With the change, a medkit dropped at (10, 0.4, −2) is 0.1 m from `spot` and counts as the single match. The bomb still held on the player's gun is more than 3.5 m back, so it stays outside the 1 m radius and does not turn the single into two.

Nothing else in the test changes. The tag filter, the 1 m radius, the single-match requirement, and every assertion before and after stay as they are. The check is not loosened. It now really tests what its wording always meant. The comment above the crate placement gains a sentence saying why the spot is kept, so a later reader does not fold it back into reading the crate's transform. The drop assertion gets a short comment stating what it pins down: exactly one bomb or medkit within 1 m of where the crate stood.

I looked for the same pattern elsewhere. After `Assert.False(kit)` and `Assert.False(mine)` in the other tests, those references are never touched again, so only the crate needs this.

@@ -195,8 +195,11 @@
         var at = bomb.transform.position;
         Assert.True(Vector3.Distance(at, player.transform.position) > 3.5f);
         var crate = host.objects.Single(o => o.name == "crate");
-        // The crate goes 2 m beyond the bomb, and the client's player 2 m to its +x side.
-        crate.transform.position = at + new Vector3(0, 0.3f, 2);
+        // The crate goes 2 m beyond the bomb, and the client's player 2 m to its +x side. The
+        // spot is kept apart, because the blast destroys the crate and its transform can no
+        // longer be read afterwards.
+        var spot = at + new Vector3(0, 0.3f, 2);
+        crate.transform.position = spot;
         Player(client).transform.position = at + new Vector3(2, 0.8f, 0);
         red.life = 100;
         // At 2.9 s the bomb is still there and the player is untouched. By 3.1 s it has gone off.
@@ -207,7 +210,9 @@
         Peer.Run(0.2f);
         Assert.False(crate);
         Assert.DoesNotContain(client.objects, o => o.name == "crate");
-        Assert.Single(host.objects, o => (o.tag == "bomb" || o.tag == "medickit") && Vector3.Distance(o.transform.position, crate.transform.position) < 1);
+        // The broken crate leaves exactly one pickup, a bomb or a medkit, within 1 m of where it
+        // stood.
+        Assert.Single(host.objects, o => (o.tag == "bomb" || o.tag == "medickit") && Vector3.Distance(o.transform.position, spot) < 1);
         // The worked totals are 120 − 76 = 44 for the thrower and 100 − 114 = −14 for the red
         // player on both peers. That one kill pays 100 and pushes the red ragdoll along +x.
         Assert.Equal(120 - 2 * 38, player.life);
